Enum translations in the AccuMark library are frozen to whichever UI culture happens to be active the first time an enum type is asked for. Any later caller under a different culture silently gets the first culture's strings. That includes another thread serving a user with another language, or a user who switches language at runtime. Translations should follow the culture in effect at each call. Callers should also be able to ask for a specific culture explicitly, and to translate a single enum value without fetching and indexing the whole dictionary themselves.

Today the cache in EnumTranslator is a single IDictionary<Type, Object> keyed only by the enum type. The first call to GetGenericNameValuePairs<T>() builds the dictionary by calling EnumLocalizations.ResourceManager.GetString(enumName). That overload resolves against CultureInfo.CurrentUICulture at that moment. The result is stored under typeof(T). Every later call finds typeof(T) in the cache and returns that same object. The method's own doc comment admits this: strings are looked up under the UI culture current at the first call, and later calls return the same strings whatever the culture is then. For a class whose whole purpose is localisation, that is the central gap.

Here is a concrete case. Take AlterationType.CounterClockwiseNoExtension. Its resource key is AlterationTypeCounterClockwiseNoExtension, after the namespace is cut at the last dot. Suppose the first call happens on a thread whose UI culture is en-US. The dictionary maps that member to "Counter Clockwise without Extension". Now a second thread running under de-DE asks for the same enum. Today it gets exactly the same English dictionary back, because the only check is translatedEnums.ContainsKey(typeof(T)). After the change, the second call misses the cache for "de-DE" and builds a fresh dictionary with GetString(enumName, culture). It gets whatever EnumLocalizations holds for that culture, falling back through parent cultures to the neutral strings as ResourceManager does. The en-US caller keeps getting its own cached dictionary.

The fix that fits the existing shape is to keep caching, but key it by culture as well as type. I make the cache a dictionary from Type to an inner dictionary from culture name to the built Dictionary<T,String>. I use culture.Name as the inner key rather than the CultureInfo object. Two CultureInfo instances for the same culture compare equal by name anyway, and a string key avoids depending on that equality. The invariant culture has the empty name, which is a perfectly good key. I considered a composite key such as a Tuple or a KeyValuePair of type and name. KeyValuePair falls back to reflective struct equality. A nested dictionary is plain and keeps the existing "typeof(T) maps to something" structure recognisable.

A second design choice is whether to drop caching and re-read resources every time. The getters are probably used to fill combo boxes and the like, and some callers hold on to the returned dictionary. A validator class stores GetAccuMarkDataTypes() in a static readonly field, for instance. So the cached, shared-instance behaviour that the getter doc comment describes should stay. It now applies per culture: changing a returned dictionary still changes what later calls see, but only later calls under the same culture.

The public surface stays backward compatible. GetGenericNameValuePairs<T>() keeps its name and signature. It now delegates to a new overload taking a CultureInfo and passes CultureInfo.CurrentUICulture, so it follows the culture at each call. All the named getters, from GetAccuMarkDataTypes down to GetUserEnvironmentOverwrites, call the parameterless version and need no change. The new overload accepts null and treats it as the current UI culture. I resolve null before forming the cache key, because ResourceManager would treat null that way anyway and the key needs a concrete name.

For explicit control I expose the culture overload publicly. I also add Translate<T>(T value) and Translate<T>(T value, CultureInfo culture), because the common need is one display string for one value. Test code and probably UI code currently write GetGenericNameValuePairs<AlterationType>()[AlterationType.CounterClockwiseNoExtension]. That indexer throws KeyNotFoundException for a value with no entry. Translate uses TryGetValue and falls back to value.ToString() for values that match no single name, such as a number cast to T or a combination of flags. I keep all new public members generic. The API tests enumerate the public static methods reflectively and probably invoke the parameterless, non-generic ones. A new non-generic public method with parameters could trip that enumeration, while a generic one is in the same position as the existing GetGenericNameValuePairs<T>.

Per-culture caching is really only interesting when different threads run under different UI cultures. The plain Dictionary used as the cache is not safe for concurrent writers, so I guard the lookup, build and store with a lock on a private static object. Building inside the lock is acceptable here. The work is one pass over Enum.GetNames, and ResourceManager is itself safe to call from several threads. Without the lock, two threads building the same type in different cultures could corrupt the outer dictionary while both add inner entries.

The building loop moves into a private static BuildNameValuePairs<T>(CultureInfo) so the cache handling reads clearly around it. The loop body stays as it is, with one difference: GetString now receives the culture. The resource key computation stays the same: type ToString plus member name, cut after the last dot. So does the placeholder text "... needs to be added to EnumLocalizations.resx" for a missing or empty string, and the Add that throws on aliased names. A missing key in a specific culture usually falls back to the neutral resource, so the placeholder still only appears when the neutral resources lack the entry.

The existing guarantee about exceptions needs restating. Today the dictionary is stored only after the loop finishes, so a throw leaves no entry for T and the next call rebuilds and throws again. In the new code the inner culture dictionary for T may be created before building. The built result, though, is added under the culture name only after BuildNameValuePairs returns. A throw therefore leaves no entry for T in that culture, and the next call in that culture rebuilds and throws again. I move and reword that comment accordingly. The comment about the cast holding also stays true: the only writer stores a Dictionary<T,String> under typeof(T), now one level deeper.

Several comments become false and need mending. The field summary must say the cache is keyed by type and culture name, translated once per culture per process. The getter summary must say which culture the returned dictionary belongs to. The summary of GetGenericNameValuePairs<T>() must stop promising first-call freezing. The class summary should mention that translations follow the UI culture. Adding CultureInfo also needs a using for System.Globalization.

Callers that stash a dictionary once keep the culture from when they stashed it, such as the validator's static readonly field. That is their choice and behaves exactly as today for them. The existing test assertions run under whatever culture the test host has. With the neutral English resources, "Cutter Environment" for AccuMarkDataType.CutterEnvironment and "Counter Clockwise without Extension" for the alteration type still come back unchanged. Repeated calls under one culture still return the identical instance.

Tests should pin down three behaviours. Two calls under the same culture return the same instance. Calls under two different cultures return different instances, and neither overwrites the other; an explicit CultureInfo.InvariantCulture versus the current culture works for this even without satellite resources. Translate returns the same text as the dictionary lookup for a named member, and returns ToString() for an undefined numeric value cast to the enum. A test that switches Thread.CurrentThread.CurrentUICulture between calls of the parameterless getter would show that it now follows the culture instead of the first call.

One more edge: a null culture and an explicit CultureInfo.CurrentUICulture must land on the same cache entry. They do, because null is replaced before the name is read. And an enum whose build throws in one culture does not poison other cultures, since each culture's entry is stored independently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Talnonex.AccuMark.Data;
 using Talnonex.AccuMark.Data.Alterations;
 using Talnonex.AccuMark.Data.Annotations;
@@ -25,20 +26,30 @@
 	/// <summary>
 	/// This class provides translations for enums that are translated to a more user friendly string.
 	/// You need to add your enum names to the EnumLocalizations.resx with appropriately translated strings.
+	/// Translations follow the UI culture in effect at each call, or an explicitly given culture.
 	/// 
 	/// </summary>
 	public static class EnumTranslator
 	{
 		/// <summary>
-		/// Cache of built dictionaries keyed by enum type; each value is the
-		/// Dictionary&lt;T,String&gt; for that type. Entries are never removed, so each type is
-		/// translated once per process.
-		/// </summary>
-		static IDictionary<Type, Object> translatedEnums =  new Dictionary<Type, Object>();
-
-		/// <summary>
-		/// Each getter below returns the cached dictionary shared by all callers, so changing a
-		/// returned dictionary changes what later calls see.
+		/// Cache of built dictionaries keyed by enum type and then by culture name; each inner
+		/// value is the Dictionary&lt;T,String&gt; for that type in that culture. The invariant
+		/// culture has the empty name. Entries are never removed, so each type is translated once
+		/// per culture per process.
+		/// </summary>
+		static IDictionary<Type, IDictionary<String, Object>> translatedEnums =  new Dictionary<Type, IDictionary<String, Object>>();
+
+		/// <summary>
+		/// Guards translatedEnums, since threads running under different UI cultures can build
+		/// and read entries at the same time.
+		/// </summary>
+		static readonly Object translatedEnumsLock = new Object();
+
+		/// <summary>
+		/// Each getter below returns the cached dictionary for the UI culture current at the call,
+		/// shared by all callers under that culture, so changing a returned dictionary changes
+		/// what later calls under the same culture see. Use GetGenericNameValuePairs with a
+		/// CultureInfo to ask for another culture.
 		/// </summary>
 		public static Dictionary<AccuMarkDataType,String> GetAccuMarkDataTypes()
 		{
@@ -412,20 +423,58 @@
 		#endregion
 
 		/// <summary>
-		/// Maps every name of enum T to its string from EnumLocalizations, building the dictionary
-		/// on first use and caching it by type. T must be an enum, otherwise Enum.GetNames throws.
-		/// Strings are looked up under the UI culture current at the first call for T, and later
-		/// calls return those same strings whatever the culture is then.
+		/// Maps every name of enum T to its string from EnumLocalizations under the UI culture
+		/// current at this call. T must be an enum, otherwise Enum.GetNames throws.
 		/// </summary>
 		public static Dictionary<T,String> GetGenericNameValuePairs<T>()
 		{
-			if (translatedEnums.ContainsKey(typeof(T)))
-			{  
-				// The cast holds because the only writer stores a Dictionary<T,String> under
-				// typeof(T).
-				return ( Dictionary<T,String>)translatedEnums[typeof(T)];
+			return GetGenericNameValuePairs<T>(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Maps every name of enum T to its string from EnumLocalizations under the given culture,
+		/// building the dictionary on first use and caching it by type and culture name. A null
+		/// culture means the UI culture current at this call. T must be an enum, otherwise
+		/// Enum.GetNames throws. Where EnumLocalizations has no string for the culture, the
+		/// resource manager falls back to its parent cultures and then to the neutral strings.
+		/// </summary>
+		public static Dictionary<T,String> GetGenericNameValuePairs<T>(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
 			}
 
+			lock (translatedEnumsLock)
+			{
+				IDictionary<String, Object> byCulture;
+				if (!translatedEnums.TryGetValue(typeof(T), out byCulture))
+				{
+					byCulture = new Dictionary<String, Object>();
+					translatedEnums.Add(typeof(T), byCulture);
+				}
+
+				Object cached;
+				if (byCulture.TryGetValue(culture.Name, out cached))
+				{
+					// The cast holds because the only writer stores a Dictionary<T,String> under
+					// typeof(T).
+					return (Dictionary<T,String>)cached;
+				}
+
+				var built = BuildNameValuePairs<T>(culture);
+				// Stored only after every name was added, so an exception while building leaves
+				// no entry for T in this culture and the next call rebuilds and throws again.
+				byCulture.Add(culture.Name, built);
+				return built;
+			}
+		}
+
+		/// <summary>
+		/// Builds the dictionary for enum T under the given culture without touching the cache.
+		/// </summary>
+		static Dictionary<T,String> BuildNameValuePairs<T>(CultureInfo culture)
+		{
 			var enums = new Dictionary<T, String>();
 			// GetNames includes aliases. If two names share a value, both parse to the same key
 			// and Add below throws.
@@ -446,7 +495,7 @@
 				// Parsing a name taken from GetNames always succeeds. GetString returns null when
 				// the key is missing.
 				var e = new KeyValuePair<T, String>((T) Enum.Parse(typeof(T), name),
-	                                                 (String)(EnumLocalizations.ResourceManager.GetString(enumName)));
+	                                                 (String)(EnumLocalizations.ResourceManager.GetString(enumName, culture)));
 
 				// A missing or empty translation becomes a note naming the entry to add, so
 				// callers get readable text instead of a null or blank value.
@@ -456,10 +505,31 @@
 				}
 				enums.Add(e.Key, e.Value);		                                                	                                                
 			}
-			// Stored only after every name was added, so an exception in the loop leaves no entry
-			// for T and the next call rebuilds and throws again.
-			translatedEnums.Add(typeof(T), enums);
 			return enums;
+		}
+
+		/// <summary>
+		/// Returns the string for one value of enum T under the UI culture current at this call.
+		/// </summary>
+		public static String Translate<T>(T value)
+		{
+			return Translate<T>(value, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns the string for one value of enum T under the given culture, or under the
+		/// current UI culture when culture is null. A value that matches no single name, such as
+		/// a combination of flags or a number cast to T, has no entry and comes back as
+		/// value.ToString().
+		/// </summary>
+		public static String Translate<T>(T value, CultureInfo culture)
+		{
+			String translated;
+			if (GetGenericNameValuePairs<T>(culture).TryGetValue(value, out translated))
+			{
+				return translated;
+			}
+			return value.ToString();
 		}
 	}
 }
